The layout tests only check one direction. The header is read back only through ReadHeader and never at the client's raw offsets. For slots, only the two pointers and the names are checked against raw memory, not the type and length fields. ReadHeader and ReadVar are only tested on data that WriteVar put there. The real client does the opposite: describe fills sqld and each slot in place, and the bridge reads them back. The tests should pin that read path, the raw header fields, and the alias clamp and empty names it relies on.

The tests pin the bridge's XSQLDA block against the byte layout the Firebird client uses. The header is checked only through ReadHeader: version, the sqldaid text, sqldabc, sqln and sqld all come back through the bridge's own struct. If the header struct had a field at the wrong offset, both the write in Create and the read in ReadHeader would use the same wrong layout. The test would still pass while the client saw garbage. The same is true of sqltype and sqllen in the slot test. They are asserted only after a WriteVar and ReadVar round trip. Only sqldata, sqlind and the two name blocks are read straight out of raw memory.

The bigger gap is the direction of travel. In real use the bridge hands the block to the client, and a describe call writes sqld into the header and fills sqltype, sqllen, names and aliases into each slot. Then the bridge reads them back with ReadHeader and ReadVar. No test puts bytes into the block the way the client does and then asks the bridge what it sees. The alias clamp is also untested. NamesReadTheirStoredLengthClampedTo32 only inflates sqlname_length, so GetAliasName's handling of an oversized length is not pinned. Neither is what an empty, zeroed slot yields for its name.

I am not going to touch the bridge itself. The work is entirely in the tests, and only through what they already use: Marshal reads and writes, Encoding.ASCII, and the bridge's public surface. The header offsets come from the client's struct. version is a short at 0 and sqldaid takes eight bytes from 2 to 10. sqldabc is a 4-byte integer, so it aligns to 12. sqln and sqld are shorts at 16 and 18. That puts the first slot at 20 on 32-bit, which matches the existing HeaderSize. On 64-bit it is padded to 24 for the pointers inside the slot, which also matches HeaderSize. So I name SqldabcOffset, SqlnOffset and SqldOffset as constants beside NameLengthOffset, because they do not depend on bitness. Inside a slot, sqltype is the first short, and sqlscale and sqlsubtype come before sqllen. That puts sqllen at 6, which agrees with the existing doc comment about eight bytes of leading fields before sqldata. I add that as SqlLenOffset.

In the Create test I read the same header fields straight from descriptor.Pointer after the ReadHeader assertions. version must be 1 at offset 0. The 8 bytes at offset 2 must read "XSQLDA  ". The Int32 at 12 must equal HeaderSize + 2 * VarSize, which is 344 on 64-bit and 324 on 32-bit. The short at 16 must be 2 and the short at 18 must be 0. These are the bytes the client actually consumes, so a header struct that drifted out of place would now fail here even though ReadHeader agrees with Create.

In the slot test I extend the raw checks on slot 1 to the leading fields. On 64-bit slot 1 begins at 24 + 160 = 184 bytes into the block. The short at slot offset 0 must be 449, and the short at slot offset 6, absolute 190, must be 20. I also check slot 0 at HeaderSize: its sqltype must be 497, its sqllen 4, and its sqldata must be first.sqldata. Writing the second slot must not have spilled into the first, and this catches a slot stride that is off, which the round trip alone would hide.

The main addition is a new test for the client-filled path. It creates a two-column descriptor and writes 2 into sqld at offset 18. Then it fills slot 1 directly: sqltype 452 at 0, sqllen 31 at 6, a name length of 5 with "TITLE" after it, and an alias. ReadHeader must report sqld 2 and still sqln 2. ReadVar(1) must report type 452, length 31, name "TITLE". Today nothing runs this path, so the struct layout used by ReadVar is only ever checked against itself.

To write length-prefixed names I add a small helper beside MakeVar. It writes the short length at a given offset within a slot, then copies the ASCII bytes of the text two bytes after it with Marshal.Copy. Both calls are standard library. The file already uses Encoding.ASCII and Marshal, so no new import is needed. The helper takes the length separately from the text on purpose, so a test can store a length that disagrees with the bytes, the way a misbehaving or truncating writer would.

I use that for the alias. In the new test the alias length is written as 40 over a full 32-byte block of 'A'. The alias length sits 102 bytes past the name length, after the sqlname, relname and ownname blocks of 34 bytes each. The existing slot test already relies on that with NameLengthOffset + 102, and I reuse the same expression rather than renaming it there. On 64-bit the alias length lands at slot offset 126. Its text runs from 128 up to 160, exactly the end of the 160-byte slot. On 32-bit it runs from 120 to 152, again exactly VarSize. Because slot 1 is the last slot, writing the full 32 bytes stays inside the allocated block on both bitnesses. GetAliasName must then return the 32 'A's and nothing more. That pins the alias side of the clamp, which the existing clamp test covers only for the name.

The same test also reads slot 0, which nobody wrote. The existing Create test's comment says the block starts zeroed, so this slot should give sqltype 0, a zero sqldata and an empty string from GetSqlName. A stored length of zero must produce an empty name. It must not produce a string of NUL characters or an exception. That is what the bridge will see for columns the client has not filled yet.

There are edge cases I deliberately leave alone. I do not write negative name lengths, because nothing in the tests says how the bridge treats them. I also do not allocate data buffers in the new test. Both slots keep zero sqldata and sqlind, so Dispose has nothing to free for them, and the test avoids leaking or double-freeing memory it never owned. The new test uses the same using pattern as the others, so the block itself is released.

Finally, the comment at the top of the file lists what the tests cover. After this it would be incomplete, so I extend it to mention that the header is also checked at raw offsets and that client-filled slots and sqld read back through ReadVar and ReadHeader. No existing assertion is dropped or loosened. Everything added only narrows what a layout mistake could get past.

@@ -1,9 +1,11 @@
 /*
  * Checks XSqlDaDescriptor and XSqlVar against the byte layout the Firebird client expects, with
- * the sizes computed for the process's pointer size. The tests cover the header that Create writes
- * and slots that round-trip through WriteVar and ReadVar. They also check that those slots sit at
- * the client's raw offsets, how AllocateBuffers sizes and reuses buffers, how stored name lengths
- * are clamped on read, and that Dispose can be called twice.
+ * the sizes computed for the process's pointer size. The tests cover the header that Create writes,
+ * both through ReadHeader and at the client's raw offsets, and slots that round-trip through
+ * WriteVar and ReadVar. They also check that those slots sit at the client's raw offsets, that
+ * slots and a sqld count the client fills in place read back through ReadVar and ReadHeader, how
+ * AllocateBuffers sizes and reuses buffers, how stored name lengths are clamped on read, and that
+ * Dispose can be called twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,17 @@
         /// name length, so it sits at 24 on 64-bit and at 16 on 32-bit.
         /// </summary>
         private static readonly int NameLengthOffset = 8 + 2 * IntPtr.Size;
+        /// <summary>
+        /// The header keeps version at 0 and the eight sqldaid bytes at 2; sqldabc is then aligned
+        /// to 12, with sqln and sqld following at 16 and 18 on either bitness.
+        /// </summary>
+        private const int SqldabcOffset = 12;
+        private const int SqlnOffset = 16;
+        private const int SqldOffset = 18;
+        /// <summary>
+        /// sqltype opens each slot and sqllen is the fourth short, after sqlscale and sqlsubtype.
+        /// </summary>
+        private const int SqlLenOffset = 6;
 
         /// <summary>
         /// Copies each char as a single byte, so only ASCII names keep their text.
@@ -43,6 +56,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores a length-prefixed name the way the client does, writing the length as given so
+        /// it may disagree with the text.
+        /// </summary>
+        private static void WriteRawName(IntPtr slot, int lengthOffset, short length, string text)
+        {
+            Marshal.WriteInt16(slot, lengthOffset, length);
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Marshal.Copy(bytes, 0, IntPtr.Add(slot, lengthOffset + 2), bytes.Length);
+        }
+
         [Fact]
         public void CreateWritesTheHeaderAndKeepsOneSlotForNoColumns()
         {
@@ -55,6 +79,12 @@
                 Assert.Equal(HeaderSize + 2 * VarSize, header.sqldabc);
                 Assert.Equal(2, header.sqln);
                 Assert.Equal(0, header.sqld);
+                // The same fields as the client reads them from the raw block.
+                Assert.Equal(1, Marshal.ReadInt16(descriptor.Pointer, 0));
+                Assert.Equal("XSQLDA  ", Marshal.PtrToStringAnsi(IntPtr.Add(descriptor.Pointer, 2), 8));
+                Assert.Equal(HeaderSize + 2 * VarSize, Marshal.ReadInt32(descriptor.Pointer, SqldabcOffset));
+                Assert.Equal(2, Marshal.ReadInt16(descriptor.Pointer, SqlnOffset));
+                Assert.Equal(0, Marshal.ReadInt16(descriptor.Pointer, SqldOffset));
                 // The block starts zeroed, so an unwritten slot holds no pointers.
                 Assert.Equal(IntPtr.Zero, descriptor.ReadVar(1).sqldata);
             }
@@ -100,6 +130,13 @@
                 IntPtr slot = IntPtr.Add(descriptor.Pointer, HeaderSize + VarSize);
                 Assert.Equal(second.sqldata, Marshal.ReadIntPtr(slot, 8));
                 Assert.Equal(second.sqlind, Marshal.ReadIntPtr(slot, 8 + IntPtr.Size));
+                Assert.Equal(449, Marshal.ReadInt16(slot, 0));
+                Assert.Equal(20, Marshal.ReadInt16(slot, SqlLenOffset));
+                // Writing slot 1 left slot 0 intact; it starts right after the header.
+                IntPtr firstSlot = IntPtr.Add(descriptor.Pointer, HeaderSize);
+                Assert.Equal(497, Marshal.ReadInt16(firstSlot, 0));
+                Assert.Equal(4, Marshal.ReadInt16(firstSlot, SqlLenOffset));
+                Assert.Equal(first.sqldata, Marshal.ReadIntPtr(firstSlot, 8));
                 Assert.Equal(4, Marshal.ReadInt16(slot, NameLengthOffset));
                 Assert.Equal("NAME", Marshal.PtrToStringAnsi(IntPtr.Add(slot, NameLengthOffset + 2), 4));
                 // The alias length lies 102 bytes past the name length, and the alias text starts
@@ -110,6 +147,41 @@
         }
 
         [Fact]
+        public void SlotsFilledByTheClientReadBackThroughReadVar()
+        {
+            using (XSqlDaDescriptor descriptor = XSqlDaDescriptor.Create(2))
+            {
+                // A describe call reports the column count in sqld and fills each slot in place,
+                // without going through WriteVar.
+                Marshal.WriteInt16(descriptor.Pointer, SqldOffset, 2);
+                IntPtr slot = IntPtr.Add(descriptor.Pointer, HeaderSize + VarSize);
+                Marshal.WriteInt16(slot, 0, 452);
+                Marshal.WriteInt16(slot, SqlLenOffset, 31);
+                WriteRawName(slot, NameLengthOffset, 5, "TITLE");
+                // The alias claims 40 bytes over a full 32-byte block, which ends exactly at the
+                // end of the slot; the read must stop at 32.
+                string longAlias = new string('A', 32);
+                WriteRawName(slot, NameLengthOffset + 102, 40, longAlias);
+
+                XSqlDaHeader header = descriptor.ReadHeader();
+                Assert.Equal(2, header.sqld);
+                Assert.Equal(2, header.sqln);
+
+                XSqlVar read = descriptor.ReadVar(1);
+                Assert.Equal(452, read.sqltype);
+                Assert.Equal(31, read.sqllen);
+                Assert.Equal("TITLE", read.GetSqlName());
+                Assert.Equal(longAlias, read.GetAliasName());
+
+                // Slot 0 was never filled, so it reads as an empty column with no buffers.
+                XSqlVar untouched = descriptor.ReadVar(0);
+                Assert.Equal(0, untouched.sqltype);
+                Assert.Equal(string.Empty, untouched.GetSqlName());
+                Assert.Equal(IntPtr.Zero, untouched.sqldata);
+            }
+        }
+
+        [Fact]
         public void AllocateBuffersSizesByTypeAndKeepsExistingBuffers()
         {
             XSqlVar text = MakeVar(449, 10, "", "");
